A deck can say whether a card is in it and can hand back the card itself, but it cannot say where that card sits. Screens that edit a party need to know which slot holds a given card, and whether it is that slot's main card or one of its two supports. Today they have to walk the slots themselves and repeat the deck's own matching rules. Let callers ask a deck for a card's position by unique ID, with a clear answer when there is no match. Existing lookups and removal must behave exactly as now.

GetInParty already does nearly all the work a position lookup needs. It walks the slots in order, skips a slot whose MainCard is null, compares the main card's Data.UniqueID, then compares the first and the second support. At the moment of a match it knows precisely where it is, and then it returns only the Card. The slot and the support position are lost, and a caller that wants them has to search again.

That need is real in the party editing code. PartyEditCharaSelectScene asks EditDeck.IsInParty and EditDeck.IsInSupport about the same unique ID, indexes EditDeck.Cards with CardIndex, and also loops with deckIdx up to EditDeck.Cards.Length. I infer that the loop is probably there to discover which slot is involved, though that still has to be checked before anyone converts it. Either way, a deck that can be asked for a position gives such code a single place to go.

The answer needs two parts: an index into Cards, and an index into that slot's SupportCard array when the card is a support. I return the slot as an int and pass the support position through an out parameter, in a public method called FindSlot. Both numbers can be used directly as array indices, which is how callers already address EditDeck.Cards and SupportCard. A small result class or an enum of places would read nicely, but callers would have to translate it back into an index before touching SupportCard.

Two outcomes need a value outside the valid indices: no slot holds the card, and the card is a main card rather than a support. I name them SLOT_NONE and SUPPORT_NONE, both -1, next to DECK_CARD_MAX. They share a number but answer different questions, so separate names keep the comparisons readable. When nothing is found, supportIndex is also SUPPORT_NONE, so a caller must test the returned slot first; the summary on FindSlot says what each value means.

The choice that matters most is where the search lives. I could write a fresh loop beside GetInParty, but then GetInParty, ClearInParty and the new lookup would each carry the same null checks and the same order, and the position reported could drift from the card returned or removed. Instead the loop that GetInParty owns becomes the body of FindSlot, and GetInParty turns the position back into a card. The comparisons themselves stay as they stand; only what is handed back at each match differs.

ClearInParty repeats that same walk: main card first, then support 0, then support 1, only in slots that have a main card, stopping at the first match. So it can ask FindSlot too. If the result is SLOT_NONE it returns without touching anything. If there is a support index it empties that one support and leaves the main card alone. Otherwise it empties the main card and both supports, which is what removing a main card does today. The position a caller is told is then exactly the place ClearInParty would empty.

Take a deck where slot 0 has main card 101 and support 201 in position 0, slot 1 is empty, and slot 2 has main card 102 with supports 202 and 203. Today GetInParty(203) gives the card with ID 203 and nothing about its place. With the new method, FindSlot(203, out supportIndex) returns 2 and sets supportIndex to 1, and GetInParty(203) reads SupportCard[1] of slot 2, which is the same card as before. FindSlot(102, out supportIndex) returns 2 with supportIndex at -1, and GetInParty(102) yields the main card.

On the same deck, ClearInParty(203) empties only the second support of slot 2, both under the present loop and by way of the lookup. ClearInParty(102) empties main card 102 together with 202 and 203. An ID such as 999 that sits nowhere makes FindSlot return -1; GetInParty then returns null and ClearInParty leaves every slot untouched, just as they do now.

A support left in a slot with no main card is the awkward case. Suppose slot 1 has no main card but its SupportCard[0] still holds 301. The present search skips the slot, so GetInParty(301) returns null and ClearInParty(301) does nothing. FindSlot keeps the surrounding MainCard check and therefore answers SLOT_NONE for 301. One could argue that a position lookup ought to report it, but then it would disagree with the other two methods, and the header comment states this rule for every search. I keep the rule and repeat it in the summary of the new method.

Duplicates follow the first match as well. If 101 were both the main card of slot 0 and a support in slot 2, FindSlot would report slot 0 as the main card, and ClearInParty would empty slot 0 only. That is today's order. It also means the new method is not a replacement for a question that is strictly about supports, because a main card match in an earlier slot hides a later support match. For that reason I leave IsInParty and IsInSupport as they are and do not route them through it.

The loop now needs an index, so foreach gives way to a for loop bounded by m_deckCards.Length. I use the array's own length rather than DECK_CARD_MAX because foreach covers whatever array is actually held, and the bound should stay equally faithful. supportIndex is set to SUPPORT_NONE before the loop, which satisfies the out parameter on every path and leaves the main card match with nothing to do except return the slot.

Nothing changes for existing callers. GetInParty and ClearInParty keep their signatures, and the only public additions are FindSlot and the two constants. The header comment says the class answers membership questions, which would become incomplete, so it should mention positions too. The comment in ClearInParty about emptying both supports and changing only the first matching slot still holds; I split it so that each half sits beside the code it describes.

Tests should pin the position for a main card, for each of the two supports and for an unknown ID, along with the support left behind in a slot without a main card. A duplicate ID across two slots should report the lower slot. For each of those inputs, GetInParty should return the very card found at the reported position, or null for SLOT_NONE. ClearInParty should empty that place and nothing else, apart from the two supports that go with a main card.

@@ -1,7 +1,7 @@
 /*
  * Holds one deck of DECK_CARD_MAX slots, each a DeckCard with a main card and two supports, and
- * answers membership questions by unique ID. Every search goes slot by slot and stops at the first
- * match. Support cards in a slot without a main card are never examined.
+ * answers membership and position questions by unique ID. Every search goes slot by slot and stops
+ * at the first match. Support cards in a slot without a main card are never examined.
  */
 namespace LandeLor.Game
 {
@@ -11,6 +11,10 @@
 	public class Deck
 	{
 		public const int DECK_CARD_MAX = 4;
+
+		// Answers of FindSlot: no slot holds the card, and the card is not a support.
+		public const int SLOT_NONE = -1;
+		public const int SUPPORT_NONE = -1;
 
 		public Deck()
 		{
@@ -73,57 +77,72 @@
 		/// </summary>
 		public Card GetInParty( long uniqueId )
 		{
-			foreach (DeckCard deckCard in m_deckCards)
+			int supportIndex;
+			int slot = FindSlot( uniqueId, out supportIndex );
+			if (slot == SLOT_NONE)
 			{
+				return null;
+			}
+			if (supportIndex == SUPPORT_NONE)
+			{
+				return m_deckCards[slot].MainCard;
+			}
+			return m_deckCards[slot].SupportCard[supportIndex];
+		}
+
+		/// <summary>
+		/// Returns the index in Cards of the first slot holding the card, or SLOT_NONE.
+		/// supportIndex is the card's index in SupportCard, or SUPPORT_NONE when it is the main
+		/// card or is not found. Supports in a slot with no main card are not found.
+		/// </summary>
+		public int FindSlot( long uniqueId, out int supportIndex )
+		{
+			supportIndex = SUPPORT_NONE;
+			for (int i = 0; i < m_deckCards.Length; ++i)
+			{
+				DeckCard deckCard = m_deckCards[i];
 				if (deckCard.MainCard != null)
 				{
 					if (deckCard.MainCard.Data.UniqueID == uniqueId)
 					{
-						return deckCard.MainCard;
+						return i;
 					}
 					if (deckCard.SupportCard[0] != null && deckCard.SupportCard[0].Data.UniqueID == uniqueId)
 					{
-						return deckCard.SupportCard[0];
+						supportIndex = 0;
+						return i;
 					}
 					if (deckCard.SupportCard[1] != null && deckCard.SupportCard[1].Data.UniqueID == uniqueId)
 					{
-						return deckCard.SupportCard[1];
+						supportIndex = 1;
+						return i;
 					}
 				}
 			}
-			return null;
+			return SLOT_NONE;
 		}
 
 		DeckCard[] m_deckCards = new DeckCard[DECK_CARD_MAX];
 
 		public void ClearInParty( long uniqueId )
 		{
-			foreach (DeckCard deckCard in m_deckCards)
+			int supportIndex;
+			int slot = FindSlot( uniqueId, out supportIndex );
+			if (slot == SLOT_NONE)
 			{
-				if (deckCard.MainCard != null)
-				{
-					// Removing a main card also empties both of its supports; only the first
-					// matching slot is changed.
-					if (deckCard.MainCard.Data.UniqueID == uniqueId)
-					{
-						deckCard.MainCard = null;
-						deckCard.SupportCard[0] = null;
-						deckCard.SupportCard[1] = null;
-						return;
-					}
-					if (deckCard.SupportCard[0] != null && deckCard.SupportCard[0].Data.UniqueID == uniqueId)
-					{
-						deckCard.SupportCard[0] = null;
-						return;
-					}
-					if (deckCard.SupportCard[1] != null && deckCard.SupportCard[1].Data.UniqueID == uniqueId)
-					{
-						deckCard.SupportCard[1] = null;
-						return;
-					}
-				}
+				return;
 			}
-			return;
+			// Only the first matching slot is changed.
+			DeckCard deckCard = m_deckCards[slot];
+			if (supportIndex != SUPPORT_NONE)
+			{
+				deckCard.SupportCard[supportIndex] = null;
+				return;
+			}
+			// Removing a main card also empties both of its supports.
+			deckCard.MainCard = null;
+			deckCard.SupportCard[0] = null;
+			deckCard.SupportCard[1] = null;
 		}
 	}
 
